Looking up a cached file by id or by resource id returns whichever record comes first in the list, even when several lod or style variants match. Callers should be able to ask for a particular lod and/or style, so they don't receive the wrong variant. Lookups that specify neither must behave as today.

FindCacheById stops at the first record whose Id equals the argument, and its own comment admits that when lod or style variants share one id, list order decides the result. FindFileCacheByResourceId has the same weakness: it compares ResourceId, Category and Platform and skips logo records, but never looks at LodValue or StyleValue. A caller that knows which variant it wants has no way to say so. The manager does pass a lod and a style when it adds a file, so the information probably exists at the point of lookup too.

I add lod and style as optional nullable arguments to both lookups. An alternative is to return every match and let callers filter, but that pushes the comparison against stored text onto each of them. Using ResStyle.NONE to mean "any" would also be wrong, because NONE is a style a record can really carry; null keeps "not specified" apart from "specifically NONE". Both lookups need the same test, so it lives in one small private helper that compares LodValue and StyleValue with the enum's ToString text. That relies on records being stored under those names, which the helper's comment states.

Take two records with id "a", both with LodValue equal to the name of some lod, the first with StyleValue "NONE" and the second with another style. Today FindCacheById("a") gives the first, and the second can't be reached through this method. Afterwards FindCacheById("a") still gives the first, while passing the second record's style gives the second. Asking for a lod that neither record has gives null and does not fall back to a near match, since a silent substitute is exactly the problem.

The helper comes last in each condition, so it runs only for records that already match on the other fields. FindFileCacheByResourceId keeps its logo exclusion. Tests should pin down the unfiltered call returning the first match, each filter alone, both together, NONE as a real filter, and null when the variant is absent.

@@ -267,13 +267,14 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first record with this id, or null; when several lod or style
-        /// variants share one id, list order decides which is returned.
-        /// </summary>
-        public FileCacheData FindCacheById(string id) {
+        /// Linear scan returning the first record with this id, or null. Giving lod or resStyle
+        /// narrows the match to that variant; when several records still match, list order decides
+        /// which is returned.
+        /// </summary>
+        public FileCacheData FindCacheById(string id, LODValue? lod = null, ResStyle? resStyle = null) {
             FileCacheData data = null;
             for (int i = 0; i < cacheAllData.Count; i++) {
-                if (cacheAllData[i].Id == id) {
+                if (cacheAllData[i].Id == id && IsVariant(cacheAllData[i], lod, resStyle)) {
                     data = cacheAllData[i];
                     break;
                 }
@@ -281,12 +282,22 @@
             return data;
         }
 
-        public FileCacheData FindFileCacheByResourceId(string resourceId, string category, string platform) {
+        /// <summary>
+        /// True when the record has the given lod and style; null accepts any value. Records store
+        /// the enum names as text, so the comparison uses ToString as well.
+        /// </summary>
+        private static bool IsVariant(FileCacheData data, LODValue? lod, ResStyle? resStyle) {
+            return (lod == null || data.LodValue == lod.Value.ToString())
+                && (resStyle == null || data.StyleValue == resStyle.Value.ToString());
+        }
+
+        public FileCacheData FindFileCacheByResourceId(string resourceId, string category, string platform, LODValue? lod = null, ResStyle? resStyle = null) {
             FileCacheData data = null;
             for (int i = 0; i < cacheAllData.Count; i++) {
                 // Logo records are skipped here; FindLogoCacheByResourceId is the lookup that
                 // returns those.
-                if (cacheAllData[i].ResourceId == resourceId && cacheAllData[i].Category == category && cacheAllData[i].Platform == platform && !cacheAllData[i].IsLogo) {
+                if (cacheAllData[i].ResourceId == resourceId && cacheAllData[i].Category == category && cacheAllData[i].Platform == platform && !cacheAllData[i].IsLogo
+                    && IsVariant(cacheAllData[i], lod, resStyle)) {
                     data = cacheAllData[i];
                     break;
                 }
